Reading an IR rule only works when the caller has already cut the buffer down to exactly one record. The parser checks that the first byte is 0x7b and the very last byte of the array is 0x7d, and reads every field at fixed positions from index 0. When rules are stored back to back, as in a rule table, each caller has to split the buffer itself. Please make it possible to parse a rule that starts at a given position inside a larger buffer. The caller should also learn how many bytes that rule took, so it can step to the next one. Existing single-record parsing must behave exactly as it does now.

Today `FromIRRuleByte(byte[] bytes)` assumes the array it gets is exactly one framed record. It checks `bytes[0]` against 0x7b and `bytes[bytes.Length - 1]` against 0x7d. It then reads the length at index 1, the port at 3, the type at 4, the action address at 5 and the name length at 9. The name is copied from index 11 and the code bytes from `11 + nameLength`. Every position is absolute from the start of the array. That and the end-marker check on the array's last byte are the reason a caller cannot point the parser at a record in the middle of a rule table. Something upstream, probably a helper that splits the table and reports "IRRule entries corrupted!", has to slice each record into its own array first. Only then can `IRRuleCollection` call `item.FromIRRuleByte(list[i])`.

The frame already carries what is needed to walk a table. The 2-byte length field counts port, type, address, name length, name and code, which is `8 + name + code` as `ToIRRuleByte` writes it. The whole record is that length plus four bytes: the 0x7b marker, the two length bytes and the 0x7d marker. So from any start position the end marker sits at `offset + length + 3`, and the next record starts at `offset + length + 4`.

I want a second form, `FromIRRuleByte(byte[] bytes, int offset, out int recordLength)`. It checks the start marker at `offset` and reads the length field. It sets `recordLength` to `length + 4`, and checks that the record fits in the buffer and ends in 0x7d at its own last byte. Then it parses the fields relative to `offset`. It returns the action address just as the one-argument form does, so `IRRuleCollection` can map it to `action_data` in the same way. The out parameter gives the caller the step to the next record without repeating the framing arithmetic.

The field parsing moves into a private `ParseIRRuleFields(byte[] bytes, int offset)`, and both public forms call it. The existing method passes offset 0 and keeps its own marker check word for word: the first byte and the last byte of the array. I deliberately do not route the old method through the new overload. The new overload checks the end marker at `offset + length + 3`, not at the array's last byte. For an array whose length field disagrees with its size, the old call would then throw where it succeeds today, or the other way round. The task asks that single-record parsing stay as it is, so the old check stays as it is. With offset 0 the private method computes exactly the indices the old code used: 1, 3, 4, 5, 9, 11 and `11 + nameLength`. The code length expression `(length - 1) - 1 - 4 - 2 - nameLength` is unchanged. The old `uint actionAddress = 0;` declaration goes away, because the address is now declared where it is read in the private method.

The new form throws the same `ArgumentException` text, "Error : IRRule identifier not found!", in three cases. One is a bad start marker or an offset outside the array. Another is fewer than three bytes left to hold the marker and length. The third is a record that runs past the buffer or whose last byte is not 0x7d. Checking `offset + 3 > bytes.Length` before `BitConverter.ToUInt16(bytes, offset + 1)` keeps the length read in bounds. Checking `offset + recordLength > bytes.Length` before indexing the end marker keeps that read in bounds too. `recordLength` is an int and `length` is at most 65535, so `length + 4` cannot overflow. Only the throw paths leave the out parameter unset, and C# allows that.

Take an example. Suppose a rule's name is "TV", two bytes, and its code comes to six bytes. `ToIRRuleByte` writes length 16 and a 20-byte record. Place two such records back to back in a 40-byte buffer. The old call on the whole buffer sees 0x7b at index 0 and 0x7d at index 39, so it accepts the buffer. It parses the first record using length 16 and silently ignores the second. With the new form, offset 0 gives `recordLength` 20 and finds 0x7d at index 19. It parses the first rule, and the caller moves to offset 20. There it finds 0x7b, reads length 16, checks index 39 and parses the second rule. Offset 40 would then throw, which is the caller's cue that the table ended. A buffer cut short at 30 bytes fails at offset 20, because 20 + 20 exceeds 30.

The doc comment on the one-argument method speaks of "offset 11 + nameLength". Once offsets exist, that reads as if it were relative to the array. I reword it as relative to the 0x7b marker and state that the buffer must hold exactly one record. The comment on `ToIRRuleByte` should also say that the whole record is the length field plus four bytes, and that this is the size the offset form reports. Its "offset 9" for the name length becomes "9 bytes after the start marker". The stored format itself does not change.

Tests should pin down a few things. A single record parsed by either form gives the same name, port, type, code string and action address. Two records written by `ToIRRuleByte` and concatenated parse correctly at offsets 0 and `recordLength`. A truncated buffer, a wrong start marker, a negative offset and an offset past the end each throw `ArgumentException` and not `IndexOutOfRangeException`. The one-argument form should still accept the same arrays it accepts today, including the concatenated case.

@@ -33,26 +33,51 @@
 
         /// <summary>
         /// Returns the action address instead of storing it, so the caller must map it to
-        /// action_data. The code bytes start at offset 11 + nameLength and are length − 8 −
-        /// nameLength long; the 8 counts the port, type, address and name-length fields.
+        /// action_data. The code bytes start 11 + nameLength bytes after the 0x7b marker and are
+        /// length − 8 − nameLength long; the 8 counts the port, type, address and name-length
+        /// fields. The buffer must hold exactly one record, ending in 0x7d.
         /// </summary>
         public uint FromIRRuleByte(byte[] bytes)
         {
-            uint actionAddress = 0;
             if ((bytes[0] != 0x7b) || (bytes[bytes.Length - 1] != 0x7d))
             {
                 throw new ArgumentException("Error : IRRule identifier not found!");
             }
-            ushort length = BitConverter.ToUInt16(bytes, 1);
-            this.port = (IxdeNex.IRPORT_NO) bytes[3];
-            this.type = (ACTION_TYPE) bytes[4];
-            actionAddress = BitConverter.ToUInt32(bytes, 5);
-            ushort nameLength = BitConverter.ToUInt16(bytes, 9);
+            return this.ParseIRRuleFields(bytes, 0);
+        }
+
+        /// <summary>
+        /// Reads one record that starts at offset inside a larger buffer, such as several records
+        /// stored back to back. recordLength receives the full record size, length field + 4
+        /// (start marker, length bytes, end marker), so the caller can step to the next record.
+        /// Returns the action address like the single-record form.
+        /// </summary>
+        public uint FromIRRuleByte(byte[] bytes, int offset, out int recordLength)
+        {
+            if ((offset < 0) || ((offset + 3) > bytes.Length) || (bytes[offset] != 0x7b))
+            {
+                throw new ArgumentException("Error : IRRule identifier not found!");
+            }
+            recordLength = BitConverter.ToUInt16(bytes, offset + 1) + 4;
+            if (((offset + recordLength) > bytes.Length) || (bytes[(offset + recordLength) - 1] != 0x7d))
+            {
+                throw new ArgumentException("Error : IRRule identifier not found!");
+            }
+            return this.ParseIRRuleFields(bytes, offset);
+        }
+
+        private uint ParseIRRuleFields(byte[] bytes, int offset)
+        {
+            ushort length = BitConverter.ToUInt16(bytes, offset + 1);
+            this.port = (IxdeNex.IRPORT_NO) bytes[offset + 3];
+            this.type = (ACTION_TYPE) bytes[offset + 4];
+            uint actionAddress = BitConverter.ToUInt32(bytes, offset + 5);
+            ushort nameLength = BitConverter.ToUInt16(bytes, offset + 9);
             byte[] nameBytes = new byte[nameLength];
-            Array.Copy(bytes, 11, nameBytes, 0, nameBytes.Length);
+            Array.Copy(bytes, offset + 11, nameBytes, 0, nameBytes.Length);
             this.name = Encoding.ASCII.GetString(nameBytes);
             byte[] codeBytes = new byte[(ushort) ((length - 1) - 1 - 4 - 2 - nameLength)];
-            Array.Copy(bytes, 11 + nameLength, codeBytes, 0, codeBytes.Length);
+            Array.Copy(bytes, (offset + 11) + nameLength, codeBytes, 0, codeBytes.Length);
             IRFunction function = new IRFunction();
             function.Set_HEX(codeBytes);
             this.ircode_str = function.Get_STR();
@@ -60,9 +85,10 @@
         }
 
         /// <summary>
-        /// macro_index must be exactly 4 bytes for FromIRRuleByte to find the name length at offset
-        /// 9. ToIRRulesByte supplies BitConverter bytes of a uint, and the length field, 8 + name +
-        /// code, assumes that size.
+        /// macro_index must be exactly 4 bytes for FromIRRuleByte to find the name length 9 bytes
+        /// after the start marker. ToIRRulesByte supplies BitConverter bytes of a uint, and the
+        /// length field, 8 + name + code, assumes that size. The whole record is length + 4 bytes,
+        /// the size the offset form of FromIRRuleByte reports.
         /// </summary>
         public byte[] ToIRRuleByte(byte[] macro_index)
         {
